The caller's view of a shown curve (ICurveDisplayPropertiesInterface) only offers the data vector, the curve colour and the line thickness. Code that holds a curve through this view cannot hide or show it, draw it faded, change its selection colour or flip its peaks. It also cannot tell what kind of curve it has or whether the curve is selected. To do any of that it has to cast to the full plug-in contract, which also lets it swap data and limits. The view should cover these look-and-visibility settings while still keeping data, style and selection read-only. It must not break existing plug-ins.

Today the file defines two views of the same curve object. ICurveDisplayInterface is the full plug-in contract. It has data, scale ranges, geometry, drawing and a long run of styling properties: LineThickness, CurveColor, SelectedColor, Selected, Hidden, Locked, DrawFaded, DrawReversible and PeaksUp, all of them get/set. ICurveDisplayPropertiesInterface is described as the properties that the caller of a curve display reads and sets. It has only three members: DataVector as get-only, CurveColor and LineThickness. Its DataVector comment states the intent plainly: holders of this view should be able to restyle a curve but not swap its data.

The gap is that "restyle" stops at colour and thickness. A holder who wants to hide a curve, fade it behind the others, or pick the colour it takes when selected has nothing to call on the view. The only way is to cast to ICurveDisplayInterface. That cast gives far more than restyling: a settable DataVector, SetLimits, Location, Width and Height, MakeNewImage and so on. So the narrow view loses its point as soon as someone needs an ordinary visibility toggle. A holder also cannot ask what kind of curve it holds, or whether it is currently selected, even though both facts are already on the plug-in.

I want the view to grow to cover how a curve looks and whether it is shown, and nothing else. The members are SelectedColor, Hidden, DrawFaded and PeaksUp as get/set, plus Style and Selected as get-only. I leave Locked and DrawReversible out. Their names suggest interaction and drawing-mode behaviour that this file does not explain, and putting them on a styling view would be a guess about their meaning. Selected stays read-only here on purpose, in the same spirit as DataVector. Selection is a state the display manages on the plug-in, and a styling view should report it rather than drive it. Style is read-only on the plug-in itself, so the view cannot offer more.

The main constraint is compatibility with existing implementers. XYPairCurve implements both ICurveDisplayInterface and ICurveDisplayPropertiesInterface, and its members appear as public methods, so it probably implements the plug-in's properties implicitly as public members. In C#, a single public property Hidden with get and set satisfies a bool Hidden { get; set; } on both interfaces at once. A public get/set Selected also satisfies a get-only Selected on the view, just as the existing get/set DataVector already satisfies the view's get-only DataVector. Because every new view member has a twin with the same name and a compatible type on the plug-in, XYPairCurve should keep compiling without changes. I still have to check two things. If XYPairCurve implements any of these six properties explicitly as ICurveDisplayInterface.Hidden and so on, it would need a second implementation. And any class that implements only the view, without the plug-in contract, would need the new members. I expect neither case, but it has to be confirmed.

I considered adding a separate, optional interface for the extra styling, so that nothing existing could break. I reject it because it splits the caller's view into two pieces that every holder must test for and cast between. The file already has exactly one view meant for this purpose, and the twin-member rule makes widening it cheap. I also considered adding a single bulk method that copies a style set from one curve to another. That would be a new behaviour that every plug-in would have to implement, not a reuse of state the plug-ins already hold.

The factory and all the query and drawing methods stay as they are. Callers that use the plug-in contract directly, such as the display calling GetLimits, Draw, GetXValueAtXPos, AddPointsToImage and GetAxisTitles, or creating curves through m_CurveFactory.GetCurveObject, do not touch the view and see no difference.

Since the two interfaces now share more members, the plug-in contract needs a sentence telling implementers that these are the same state seen from two sides. A value set through the view must read back identically through the plug-in, and the other way round. I put that note just before the styling group on the plug-in, and a short note on Style saying it is also readable through the view. Without those notes, someone writing a new plug-in could implement the view explicitly with separate backing fields. The display would then see Hidden as false while the caller believes it set it to true.

Several comments become false or incomplete and need mending. The DataVector remark says holders "can restyle a curve". It should now say restyle, hide or fade, and it still cannot swap its data. The summary of the view should say that data, style and selection are read-only there. The file's header describes the view only as "a read-and-set view of a shown curve's properties". I extend it with what the view now covers and the twin-member rule, so the header stays an accurate map of the file.

Here is a concrete case. A caller holds a curve through the view, and CurveColor is Red, LineThickness 1.0, Hidden false. Today, setting the curve hidden means casting the view to ICurveDisplayInterface. If the object were ever only a view implementer, the cast would fail at run time. With the wider view, the caller sets Hidden to true on the view. Reading Hidden through the plug-in reference the display holds then gives true, because on XYPairCurve it is the same public property. The display's own drawing path is unchanged, so whatever it does today with a hidden curve, it now does for curves hidden through the view.

A second case concerns selection. The display marks a curve as selected through the plug-in, so Selected is true. A holder of the view can now read Selected as true, and read SelectedColor, say Blue, to render a matching legend entry. But the holder cannot set Selected through the view, since the view offers no setter. Assigning it from view-typed code fails to compile. That is the intended boundary, and a compile-level test can pin it down alongside the same check for DataVector.

For tests, I would pin the round trip on XYPairCurve for each shared get/set property. Set a value through an ICurveDisplayPropertiesInterface reference and read it back through an ICurveDisplayInterface reference to the same object, and the reverse, for SelectedColor, Hidden, DrawFaded and PeaksUp. I would also check that Style read through the view equals the DisplayCurveStyles value passed to the factory for that curve. Finally, a build of the whole solution is the real check that no implementer relied on explicit implementations of these properties.

@@ -4,6 +4,12 @@
  * DisplayCurveStyles value. The display then gives the plug-in its data, scale ranges and
  * rectangle, and calls it to build its image and draw. The query methods return their results
  * through out parameters, and their bool is the call's status.
+ *
+ * The properties view covers how a curve looks and whether it is shown: its colours, line
+ * thickness, hidden, faded and peaks-up settings, and, read-only, its data, style and selection
+ * state. Every member of the view has a twin of the same name and a compatible type on the
+ * plug-in, so a plug-in class that implements both interfaces serves each pair with one public
+ * member.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +23,10 @@
     /// </summary>
     public interface ICurveDisplayInterface
     {
+        /// <summary>
+        /// The kind of curve the factory made this plug-in for. Also readable, but not settable,
+        /// through ICurveDisplayPropertiesInterface.
+        /// </summary>
         DisplayCurveStyles Style { get; }
         bool IsDataTypeSupported(IDataVector NewVector);
         /// <summary>
@@ -42,6 +52,12 @@
         int Height { get; set; }
         float LineThickness { get; set; }
         Color CurveColor { get; set; }
+        /// <summary>
+        /// SelectedColor, Selected, Hidden, DrawFaded and PeaksUp, together with LineThickness and
+        /// CurveColor above, are also reached through ICurveDisplayPropertiesInterface. A value set
+        /// through either interface must read back the same through the other, so keep one state
+        /// per property.
+        /// </summary>
         Color SelectedColor { get; set; }
         bool Selected { get; set; }
         bool Hidden { get; set; }
@@ -80,17 +96,44 @@
     }
 
     /// <summary>
-    /// The properties of a shown curve that the caller of a curve display reads and sets.
+    /// The properties of a shown curve that the caller of a curve display reads and sets: how the
+    /// curve is coloured and drawn, and whether it is shown at all. Data, style and selection are
+    /// only read through this view.
     /// </summary>
     public interface ICurveDisplayPropertiesInterface
     {
         /// <summary>
-        /// Read-only here, unlike on the plug-in, so holders of this view can restyle a curve but
-        /// cannot swap its data.
+        /// Read-only here, unlike on the plug-in, so holders of this view can restyle, hide or fade
+        /// a curve but cannot swap its data.
         /// </summary>
         IDataVector DataVector { get; }
+        /// <summary>
+        /// The kind of curve shown, as chosen when the factory made it.
+        /// </summary>
+        DisplayCurveStyles Style { get; }
         Color CurveColor { get; set; }
+        /// <summary>
+        /// The colour used for the curve while it is selected.
+        /// </summary>
+        Color SelectedColor { get; set; }
         float LineThickness { get; set; }
+        /// <summary>
+        /// Whether the curve is currently selected. Read-only here: selection belongs to the
+        /// display, which sets it on the plug-in.
+        /// </summary>
+        bool Selected { get; }
+        /// <summary>
+        /// True keeps the curve out of the drawing without removing it from the display.
+        /// </summary>
+        bool Hidden { get; set; }
+        /// <summary>
+        /// True draws the curve faded, for example to set it behind other curves.
+        /// </summary>
+        bool DrawFaded { get; set; }
+        /// <summary>
+        /// Whether the curve's peaks point up (true) or down (false).
+        /// </summary>
+        bool PeaksUp { get; set; }
     }
 
     /// <summary>
